The shutdown tests only check FromClose with save-on-exit on when a camera is configured and an operation is cycling. The common case of closing an idle program with no camera folder is never exercised. A close that throws or skips saving when there is nothing to stop or disconnect would lose the user's settings unnoticed. The tests should pin that case down.

The existing save-on-exit test sets up one folder under Config\Camera so that exactly one acquisition device exists. It then starts a job cycling, deletes the parameter and operation files, calls FromClose, and checks several things: willExit is set, the operation is stopped, the cycle no longer signals, both files are back, and that single device is disconnected. Every FromClose path that saves is therefore tested with something to stop and something to disconnect. The empty side of both loops is never run. The program probably lets an operator close it straight after start-up, before any camera is configured or any cycle has begun, and nothing checks that FromClose copes with that.

I want a second save-on-exit test for that case. It starts with no Config\Camera subfolders and adds one operation without running it. It deletes both files and calls FromClose. It asserts that willExit is true and that both files exist again. It also asserts that the device list is empty, before and after, so the test cannot pass by accident because a device was left over from elsewhere. The list is probably rebuilt by Start for each test's root, since the first test relies on counting devices from the folders it writes.

I considered folding this into the existing test by making the camera optional, but that would blur what each test proves. The first test is about stopping a running cycle and disconnecting. The new one is about the same shutdown with nothing to act on. I also leave out any assertion on op.RunMode. The first test only shows that a cycling operation ends in Stop, and what an operation that never ran reports is not something these tests establish. I keep the VisionWait check instead: after a reset and a pump, no pass signal arrives, which confirms that FromClose did not start anything while saving.

Take an input of zero camera folders and one idle operation named 工位1. Today there is no test of it, so any outcome goes unnoticed. With the new test, AcqDeviceList.Count is expected to be 0 both before and after, willExit to go from false (cleared in the constructor) to true, and Config\Param.zalbeto and Config\Project\MainOpera\方案1.zalbeto to exist again after FromClose. The one-camera, cycling input keeps its existing expectations unchanged.

The header comment describes what FromClose is expected to do with saveWhenExit left as Start sets it. It should also say that this holds when nothing is cycling and no camera is configured, so the comment keeps matching the tests beneath it. No other test changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Covers FromClose, which a host calls on closing, and the output line and folder deletion it
  * relies on. With saveWhenExit left as Start sets it, FromClose is expected to stop a cycling
  * operation, rewrite the parameter and operations files, disconnect the camera and set
- * Machine.willExit. With saveWhenExit false it instead asks for confirmation and saves nothing.
+ * Machine.willExit, and to save and set willExit just the same when nothing is cycling and no
+ * camera is configured. With saveWhenExit false it instead asks for confirmation and saves nothing.
  * The constructor clears willExit, a static field, so each test sees it change.
  */
 using System;
@@ -60,6 +61,30 @@
         }
 
         [Fact]
+        public void FromCloseWithSaveWhenExitWhenIdleWithoutCameraStillSaves()
+        {
+            // No folder under Config\Camera, so there is no acquisition device to disconnect, and
+            // the operation is never started, so there is nothing to stop.
+            Start();
+            Control.NewViperator("工位1");
+            VisionOperate op = Control.cloneobject.visionOperates[0];
+            Assert.Empty(CamerProject.Instance.AcqDeviceList);
+            File.Delete(ParamFile);
+            File.Delete(OperaFile);
+
+            Control.FromClose();
+            Pump(200);
+            Assert.True(Machine.willExit);
+            op.VisionWait.Reset();
+            Pump(100);
+            // Closing an idle program does not start a cycle on the way out.
+            Assert.False(op.VisionWait.WaitOne(0));
+            Assert.True(File.Exists(ParamFile));
+            Assert.True(File.Exists(OperaFile));
+            Assert.Empty(CamerProject.Instance.AcqDeviceList);
+        }
+
+        [Fact]
         public void FromCloseWithoutSaveWhenExitAsksAndSavesNothing()
         {
             Start();
